A request to open the drawing editor can carry only one image. Setting a second one silently replaces the first, along with its markups, view position and crop flag, so whoever wants to annotate several images must build a separate request for each.

Let one request hold several images in order, each with its own data, one of them current. It should be possible to switch the current image and be notified of the switch; an invalid choice is logged and changes nothing. Code that sets or reads a single image must keep working. If unpacking markups fails, the images already held should stay untouched.

The image side of this request is four separate auto-properties: texture, textureMarkups, textureViewPos and cropMode. SetTexturePart writes all four each time it is called. There is no collection behind them, so the request has exactly one image slot, and the last call wins.

Two concrete images show the problem. I call SetTexturePart with a 1024x768 texture and a pack, then again with an 800x600 texture and no pack. After the first call the markups are unpacked against (1024,768). After the second, texture is the 800x600 one and textureMarkups is null, because the else branch resets it. Nothing of the first image is left in the request, and the caller gets no sign that it was dropped.

The four values belong together. The markups are unpacked against the pixel size of one particular texture, so a markup list paired with a different texture would be in the wrong coordinates. The view position is handed over in the same call as the image, and so is the crop flag. The unit I need to repeat is therefore the whole group, and I make it a small nested class, TexturePart, which takes the same four inputs and does the unpacking in its constructor. A part then never holds markups measured against some other image.

One alternative is to leave this class alone and let callers keep a list of requests. That duplicates the mode, the callbacks, the title and the sheet references for every image, when only the image differs. Another is to turn texture and textureMarkups into lists. That breaks every reader: the markup editor checks openData.texture against null and uses openData.cropMode to decide whether the image layer can change. Parallel lists would also have to be kept in step by hand.

So I keep the four existing names and types and make them views onto a current part. With no image, the index is -1 and the current part is null, which gives a null texture, null markups, a null view position and a false crop flag. Those are the values the auto-properties have before SetTexturePart is called, so a sheet-only request looks the same to its readers. The setters are private today, so no outside code can be assigning these properties.

SetTexturePart keeps its signature and its meaning: after it, the request holds exactly one image. I considered making it append, but then a caller who sets the image twice to correct it would end up with two. Appending is a different intention and gets its own method, AddTexturePart, with the same optional parameters. It returns the position of the new image, so the caller can select it later without counting.

Which image is current after adding needs a rule. The first image added to an empty request becomes current, because otherwise texture would stay null although an image is present. Later additions leave the current one alone, so filling a request never moves the selection. With the two images from before, adding both gives indices 0 and 1, texture is the 1024x768 one, and its markups are still those unpacked against (1024,768). Selecting index 1 makes texture the 800x600 one with null markups, and selecting 0 brings the first pair back intact.

I know of one existing call that passes a texture, two nulls and true for crop mode. Under the present lines that gives a null markup list, a null view position and cropMode true. Under the new ones it builds one part with the same values and makes it current, so the reads give the same answers. I deliberately do not add an overload taking a ready markup list, because a bare null in the second position could then match either overload and that call would stop compiling.

The difference between null and empty markups has to survive. The part's constructor assigns the list only when a pack is given, so no pack leaves it null, while an empty result from Unpack is stored as the empty list it is. The property returns the stored list itself and not a copy, as the present one does, so code that holds on to the list sees the same object on each read while the image stays current.

There is one small change in the failure case. Today texture, textureViewPos and cropMode are assigned before Unpack runs, so an exception from Unpack leaves the new texture next to the old markups. I build the part first and touch the list only afterwards, so a failure leaves the earlier images and selection as they are. The exception still reaches the caller. AddTexturePart behaves the same way, since the part is constructed before it is added.

Selection can be given a bad index. The constructor of this class reports a wrong argument with Debug.LogError and carries on, so I follow that: SelectTexturePart logs the index and the number of images, returns false and leaves the current image as it was. Throwing would be a harsher answer than this class gives elsewhere. With two images, -1 and 2 are both refused, and on an empty request every index is.

An editor that is already open also has to learn that another image is current, otherwise it would keep showing the old one. The class already passes behaviour around as public Action fields, so I add textureSelectedHandler beside finishHandler and cancelHandler. It is optional, unlike those two, because a request with one image never needs it. It runs after the index has moved, so a handler that reads texture gets the new image. Selecting the image that is already current returns true without calling it, which avoids a pointless reload. Setting and adding do not call it either, since the caller doing that is still assembling the request.

This gives the request the means to carry several images, but the editor probably needs its own follow-up to offer switching in its interface. Until then it reads the current image through the same properties as before. What the finish callback should return for each image also remains to be checked there. I expose the parts as a read-only list with the current index, so an interface can show all the images without getting a way to reorder them that bypasses the index.

A test should pin down the empty request, a single SetTexturePart, and two added images of different sizes, with a fake pack recording the size it is asked to unpack against. It should switch back and forth and check all four properties each time, including null against empty markups and crop mode on only one image. It should also check that SetTexturePart after two additions leaves one image at index 0, that bad indices return false without moving the selection, that the handler fires once per real switch, and that a throwing pack leaves the earlier images in place.

@@ -1,8 +1,9 @@
 /*
  * Carries the request for opening the drawing editor. It holds the mode, finish and cancel
- * callbacks, an optional sheet part, an optional texture part and a set of flags. Markup packs are
- * unpacked when the parts are set: sheet packs against the sheet extents, texture packs against
- * the texture's pixel width and height. The stored lists keep the difference between null (no
+ * callbacks, an optional sheet part, any number of texture parts and a set of flags. One texture
+ * part is current, and the texture properties read from it. Markup packs are unpacked when the
+ * parts are set or added: sheet packs against the sheet extents, texture packs against the pixel
+ * width and height of their own texture. The stored lists keep the difference between null (no
  * pack) and empty (no markups). IssueObject pairs a marker component with its marker data.
  */
 using System;
@@ -18,6 +19,11 @@
         public IssueObject issueWrapper = null;
         public IStampDataForList StampData = null;
 
+        private readonly List<TexturePart> textureParts = new List<TexturePart>();
+
+        //NOTE: -1 means the request has no image.
+        private int currentTextureIndex = -1;
+
         /// <summary>
         /// Holds a marker component and its data, taking the data from the component when none is
         /// passed.
@@ -63,6 +69,37 @@
             eEDIT = 2
         }
 
+        /// <summary>
+        /// One image of the request with the data that belongs to it alone. A pack is unpacked
+        /// against the texture's pixel size, e.g. a 1024x768 texture gives (1024,768).
+        /// </summary>
+        public class TexturePart
+        {
+            public TextureInfo texture { get; private set; }
+
+            //NOTE: null means no markup pack, empty no markups.
+            public List<IRawData> markups { get; private set; }
+
+            public ImgProps viewPos { get; private set; }
+
+            public bool cropMode { get; private set; }
+
+            public TexturePart(TextureInfo textureInfo, IMarkupsPack markupsPack, ImgProps viewPos, bool cropMode)
+            {
+                this.texture = textureInfo;
+                this.viewPos = viewPos;
+                this.cropMode = cropMode;
+
+                if (markupsPack != null)
+                {
+                    this.markups = markupsPack.Unpack(
+                        new Vector2(
+                            textureInfo.texture.width,
+                            textureInfo.texture.height));
+                }
+            }
+        }
+
         //Data to edit within drawing editor
         public Mode editMode;
 
@@ -78,20 +115,34 @@
         //NOTE: null means no markup pack, empty no markups.
         public List<IRawData> sheetMarkups { get; private set; }
 
-        public TextureInfo? texture { get; private set; }
+        /// <summary>
+        /// All images of the request, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<TexturePart> TextureParts { get { return textureParts; } }
+
+        /// <summary>
+        /// Position of the current image in TextureParts, -1 when there is no image.
+        /// </summary>
+        public int CurrentTextureIndex { get { return currentTextureIndex; } }
+
+        private TexturePart currentPart { get { return currentTextureIndex >= 0 ? textureParts[currentTextureIndex] : null; } }
+
+        //The properties below describe the current image
+        public TextureInfo? texture { get { return currentPart != null ? currentPart.texture : (TextureInfo?)null; } }
 
         //NOTE: null means no markup pack, empty no markups.
-        public List<IRawData> textureMarkups { get; private set; }
-
-        public ImgProps textureViewPos { get; private set; }
-
-        public bool cropMode { get; private set; }
+        public List<IRawData> textureMarkups { get { return currentPart != null ? currentPart.markups : null; } }
+
+        public ImgProps textureViewPos { get { return currentPart != null ? currentPart.viewPos : null; } }
+
+        public bool cropMode { get { return currentPart != null && currentPart.cropMode; } }
 
         /// <summary>
         /// The constructor logs an error if either callback is null but still stores them.
         /// </summary>
         public Action<ReturnData> finishHandler;  //Calls when the user ends editing
         public Action cancelHandler;    //Calls when the user cancels editing
+        public Action<int> textureSelectedHandler;  //Calls when SelectTexturePart makes another image current, may be null
 
         /// <summary>
         /// if true -> sets postion state right after initialization of view
@@ -162,27 +213,33 @@
 
 
         /// <summary>
-        /// Without a pack, textureMarkups is reset to null even if an earlier call set it. With a
-        /// pack, the markups are unpacked against the texture's pixel size, e.g. a 1024x768 texture
-        /// gives (1024,768).
+        /// Makes the given image the only one of the request, dropping all earlier ones. Without a
+        /// pack, textureMarkups is null afterwards even if an earlier call set it.
         /// </summary>
         public void SetTexturePart(TextureInfo textureInfo, IMarkupsPack markupsPack = null, ImgProps textureViewPos = null, bool cropMode = false)
         {
-            this.texture = textureInfo;
-            this.textureViewPos = textureViewPos;
-            this.cropMode = cropMode;
-
-            if (markupsPack != null)
-            {
-                this.textureMarkups = markupsPack.Unpack(
-                    new Vector2(
-                        textureInfo.texture.width,
-                        textureInfo.texture.height));
-            }
-            else
-            {
-                this.textureMarkups = null;
-            }
+            //Unpacks before the list is touched, so a failure leaves the earlier images in place
+            TexturePart part = new TexturePart(textureInfo, markupsPack, textureViewPos, cropMode);
+
+            textureParts.Clear();
+            textureParts.Add(part);
+            currentTextureIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends an image and returns its index. The first image becomes the current one, later
+        /// ones leave the current image as it is.
+        /// </summary>
+        public int AddTexturePart(TextureInfo textureInfo, IMarkupsPack markupsPack = null, ImgProps textureViewPos = null, bool cropMode = false)
+        {
+            textureParts.Add(new TexturePart(textureInfo, markupsPack, textureViewPos, cropMode));
+
+            if (currentTextureIndex < 0)
+            {
+                currentTextureIndex = 0;
+            }
+
+            return textureParts.Count - 1;
         }
 
         public OpenData(Mode editMode, Action<ReturnData> finishHandler, Action cancelHandler)
@@ -197,6 +254,32 @@
                 Debug.LogError("handler can not be null, at least they should close the view");
             }
         }
+
+        /// <summary>
+        /// Makes the image at the index current and calls textureSelectedHandler if that is a
+        /// change. An index without an image is logged and returns false.
+        /// </summary>
+        public bool SelectTexturePart(int index)
+        {
+            if (index < 0 || index >= textureParts.Count)
+            {
+                Debug.LogError("no texture part at index " + index + ", number of parts: " + textureParts.Count);
+                return false;
+            }
+
+            if (index != currentTextureIndex)
+            {
+                currentTextureIndex = index;
+
+                if (textureSelectedHandler != null)
+                {
+                    textureSelectedHandler(index);
+                }
+            }
+
+            return true;
+        }
+
         public bool setIssueViewOnOpenScene;
 
         public bool ApplyIsotateState { get; set; }
